A joint's reaction force can only be read as if the physics step lasted one second, so the value is really an impulse and does not reflect the actual load. Let callers get the force for the step length they simulate with, leaving the existing reading unchanged.

The reactionForce property passes a fixed 1.0f to the engine joint's GetReactionForce and converts the result with world.fromBoxVector. As the comment there says, that argument is the inverse time step that scales the stored impulse. With 1, the property returns the impulse itself under the name of a force. Code that wants the load on a joint during a short step has to know this and do the scaling itself. That matters because joints here are also given a breaking threshold commented as newtons, and the present reading is not on a per-step force scale.

I want a public method, getReactionForce, that takes the step length in seconds and passes its inverse to the engine. Changing the constant inside the property would be shorter, but it would alter what every present reader gets and bake in one frame rate. Reading the step from the world would be convenient, but I would have to check whether PhysicsWorld exposes it, and a variable step makes an explicit argument clearer. I take seconds and not the inverse because callers usually hold the step length. The property then calls the method with one second, so the conversion lives in one place.

Suppose the joint stores an impulse of (0, 0.5) in engine units. Today the vector handed to fromBoxVector is (0, 0.5) whatever the step. With a step of 1/60 the new method hands over about (0, 30), while the property still hands over (0, 0.5), since 1.0f / 1.0f is exactly 1. Both go through the same conversion, so the result is in the world's converted units and not plain newtons; the summary says so.

A step of zero would give an infinite scale and a negative one would flip the force, so the method rejects both with ArgumentOutOfRangeException. Writing the check as a negated comparison also catches NaN. A test should pin that the property equals the method at 1.0f, that halving the step doubles the force for the same stored impulse, and that 0, -1 and NaN throw.

@@ -55,6 +55,24 @@
         }
         #endregion Protected methods
 
+        #region Public methods
+        /// <summary>
+        /// Reaction force over a physics step of the given length, in the same converted units as
+        /// reactionForce.
+        /// </summary>
+        /// <param name="timeStep">Length of the step in seconds, greater than zero.</param>
+        public Microsoft.Xna.Framework.Vector2 getReactionForce(float timeStep)
+        {
+            if (!(timeStep > 0.0f))
+            {
+                throw new ArgumentOutOfRangeException("timeStep");
+            }
+
+            // The engine scales the joint's stored impulse by the inverse time step.
+            return world.fromBoxVector(physicsJoint.GetReactionForce(1.0f / timeStep));
+        }
+        #endregion Public methods
+
         #region Public Accessor/Mutators methods
         /*=======================================================================================
         * PUBLIC ACCESSOR/MUTATORS METHODS
@@ -102,9 +120,8 @@
         {
             get
             {
-                // The argument is the inverse time step that scales the joint's stored impulse;
-                // here it is 1.
-                return world.fromBoxVector(physicsJoint.GetReactionForce(1.0f));
+                // A step of one second leaves the joint's stored impulse unscaled.
+                return getReactionForce(1.0f);
             }
         }
 
